The wheel misses a turn when the hero leaves the entry node without jumping onto it. Any departure from that node marks the next beat as one to skip, so walking off the other way still makes the wheel restart its animation on the next beat without its usual 90 degree turn. Only a jump onto or off the wheel should cost it a turn. Leaving the entry node in any other direction should not affect the wheel's beat, for both left and right entry sides. The departure sound should keep playing as it does now.

The handler for leaving the entry node, JumpFromEntry, does two things to the wheel. It sets skipABeat, and it stops the animation through enableAnim(false). The stop is conditional: it happens only when logicNavigateInMap.gotoNode matches the entry node's neighbour on the wheel's side, left for SIDE.LEFT and right for SIDE.RIGHT. The skip has no condition at all. It is the first statement of the method, so every departure sets it.

That contradicts what the flag is for. Its own comment says it is set on jumping on or off the wheel, so that the next onBeat restarts the animation without turning the child clip. The pairing makes sense for a real jump: the animation is halted partway, so it has probably not played out the motion that the child clip's turn is meant to carry over. When the hero just walks away, nothing is halted, the animation runs on to the beat, and the turn is due. Withholding it then most likely shows as the wheel slipping back a quarter turn.

Take a wheel with entrySide RIGHT, running, with no skip pending, and a hero who leaves the entry node towards entryNode.left, assuming left and right are different nodes. Today skipABeat becomes true, the comparison with entryNode.right fails, and the animation keeps playing. The next beat uses up the skip, so the inner clip keeps its old angle while the animation replays from frame 1. With the change, the comparison fails before anything on the wheel is touched, skipABeat stays false, and the same beat turns the clip by its 90 degrees.

Now take the same wheel with gotoNode equal to entryNode.right. Today the skip is set and the animation is stopped, and I want exactly that afterwards too. The LEFT case is the mirror image: heading to entryNode.left holds the wheel, heading to entryNode.right leaves it alone.

The smallest fix would be to copy the skip assignment into both inner branches. I would rather not, because the cause is that two things which belong together are written separately. onExitWheel already does the same pair, stopping the animation and setting the flag. So I want one private method that does both, holdForJump, called from the entry handler and from onExitWheel. After that neither path can do one without the other by accident.

The direction test becomes its own private method as well, isHeadingOntoWheel. The present nesting checks entrySide twice around two almost identical bodies, which is how the unconditional line above them is easy to overlook. The new method picks a side and returns the comparison, using the same gotoNode and the same neighbour fields as before. I compare directly in each branch and do not store the neighbour in a local variable, so I assume nothing new about the declared type of those fields.

Another route would be to drop the flag and let onBeat decide from the current frame, since isAnimNotRotating already compares currentFrame with 60. That would change when turns happen after real jumps too, and it depends on how the animation is drawn, which I would have to check. The flag expresses the intent well enough once it is set only for jumps, so onBeat keeps its logic and only its comment becomes more precise about where a pending skip comes from.

One edge matters: a departure that does not head onto the wheel must not clear the flag either. If the hero has just come off the wheel and that skip is still pending, walking away from the entry node has no reason to cancel it. So the handler does nothing to the flag in that case; it never writes false. The order inside the pair is not important, because enableAnim only drives the frame driver and the clip and does not read the flag. The sound call stays outside the condition, so every departure still plays it. Its name hints at a side jump, but changing when it plays is a separate question.

Outside the class little should move. JumpWheelNode calls onExitWheel, which keeps its name, its access and its effect. The same class points entryNode.left or entryNode.right at its own node, and the direction test keeps relying on that. Wheels derived from this class, including the one whose onBeat calls base.onBeat, get the correction without any change of their own. Both new methods are private, so they add nothing that a derived class has to know about.

A test should pin four departures, one towards and one away from the wheel for each entry side, and check both the animation state and whether the next handled beat turns the inner clip. Two more cases are worth having: leaving the wheel still costs exactly one turn, and a pending skip survives a later walk away from the entry node.

@@ -4,7 +4,7 @@
  * recomputes world-space thresholds from the wheel's origin, and JumpWheelNode reads them through
  * canEnter, canDrop and canJumpOut. onBeat, called from outside, restarts the animation and turns
  * the inner clip 90 degrees. Landing, leaving and reaching the next step switch the animation on
- * or off.
+ * or off. Leaving the entry node touches the wheel only when the hero heads onto it.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using UnityEngine;
@@ -39,7 +39,8 @@
     public float distToValidateNode = 120;
     /// <summary>
     /// Set on jumping on or off the wheel, so the next onBeat restarts the animation without
-    /// turning the child clip.
+    /// turning the child clip. Leaving the entry node in any other direction neither sets nor
+    /// clears it.
     /// </summary>
     bool skipABeat;
 
@@ -79,29 +80,26 @@
 
     /// <summary>
     /// JumpWheelNode points the entry node's wheel-side neighbour at the wheel node while entry is
-    /// open. Heading there stops the animation until landing. The skip is set whichever way the
-    /// hero goes.
+    /// open. Heading there holds the wheel until landing. Any other way out leaves the animation
+    /// and the next beat alone. The sound plays in both cases.
     /// </summary>
     private void JumpFromEntry() {
-        skipABeat = true;
-        if (entrySide == SIDE.LEFT) {
-            if (logicMap.logicNavigateInMap.gotoNode == this.entryNode.left) {
-                enableAnim(false);
-
-            }
-        }
-
-        else {
-            if (entrySide == SIDE.RIGHT && logicMap.logicNavigateInMap.gotoNode == this.entryNode.right) {
-                enableAnim(false);
-
-            }
+        if (isHeadingOntoWheel()) {
+            holdForJump();
         }
         JukeBox.playSound(ModelSoundEnum.SFX_HEX_PLAYER_JUMP_SIDES);
 
     }
 
     internal void onExitWheel() {
+        holdForJump();
+    }
+
+    /// <summary>
+    /// Stops the animation for a jump on or off the wheel. The stop cuts the current beat short, so
+    /// the next handled beat must not turn the child clip.
+    /// </summary>
+    private void holdForJump() {
         enableAnim(false);
         skipABeat = true;
     }
@@ -150,8 +148,9 @@
 
 
     /// <summary>
-    /// Does nothing while the frame driver is disabled. A pending skip uses up one beat without a
-    /// turn, and every handled beat replays the animation from frame 1.
+    /// Does nothing while the frame driver is disabled. A skip left pending by a jump on or off the
+    /// wheel uses up one beat without a turn, and every handled beat replays the animation from
+    /// frame 1.
     /// </summary>
     virtual public void onBeat() {
         if (logicGoto.enabled == false) return;
@@ -203,6 +202,18 @@
         return node.y < yMinOut;
     }
 
+    /// <summary>
+    /// True when the hero's next node is the entry node's neighbour on the wheel's side: right for
+    /// RIGHT, left for LEFT.
+    /// </summary>
+    private bool isHeadingOntoWheel() {
+        if (entrySide == SIDE.RIGHT) {
+            return logicMap.logicNavigateInMap.gotoNode == entryNode.right;
+        }
+
+        return logicMap.logicNavigateInMap.gotoNode == entryNode.left;
+    }
+
     public bool isAnimNotRotating() {
         return animJumpWheel.currentFrame < 60;
     }
